The zip round trip test proves very little about a folder tree: it packs one short text file in one sub folder and reads that single file back. An archive helper that lost files lying directly in the folder, skipped empty files, mixed up equal names in different folders or altered binary data would still pass. Please make the test cover such a tree and require that exactly the same files come back, at the same relative paths and with the same bytes, with a failure naming the file that differs. The existing checks should stay.

The round trip test builds a source folder holding one directory, sub, and one file in it, a.txt, with the text "content". It creates an archive, extracts it into dest, and reads dest/sub/a.txt back as text. That shows a nested file can survive, but it is the only thing the test knows about the extracted folder. Anything else that goes wrong on the way goes unnoticed, because nothing else is packed and nothing else is looked at.

The weakness has two halves, and mending only one is of little use. The input is too uniform: every file is nested one level deep, is non-empty and is plain ASCII. The check is too narrow: it names one path, so a lost or surplus file elsewhere does not matter to it. I want a richer tree and a comparison that covers all of it.

For the input, I add three files, each for a distinct risk. A second a.txt directly in the source folder, with different text, covers files at the top level and also equal names in different folders. An empty file in sub covers entries without data. A file one level further down holds every byte value from 0 to 255 once, so that any text conversion shows up. I leave out a folder with no files in it, since nothing in this test says whether such a folder is meant to be kept, and I do not want to turn a guess into a requirement.

For the check, I could write one assertion per file in the style of the line already there. That would confirm the expected files but never notice an extra one, and each new file would need its path spelled out twice. Instead I read a folder into a sorted map from relative path to bytes and compare two such maps. The relative path is what remains after the folder and one separator are cut off, so src and dest give the same keys although their full paths differ. Ordinal sorting makes the key order independent of the order in which the file system returns names.

Suppose extraction silently drops files at the top level. Under the present lines dest/sub/a.txt still reads "content" and the test passes. With the new tree the source has four keys, in order a.txt, then a.txt, deep/bytes.bin and empty.txt under sub, while dest has three, so the key comparison fails at the first position. If equal names were flattened onto one another, a key would be missing as well.

Suppose instead that the data passes through a UTF-8 string. The seven ASCII characters of "content" come out unchanged, so the present assertion holds. In the new file the bytes from 128 upwards do not form valid UTF-8 in that ascending order and are replaced by other bytes, so the sequence comparison is false. I compare with SequenceEqual inside Assert.True, because that lets the message carry the relative path, which a plain comparison of two arrays does not. It needs the System.Linq import.

I take the snapshot of the source before the archive is created, not after extraction. If creation ever removed or changed a source file, reading the source later would compare the damaged state with itself and hide the fault. Comparing the keys first also matters: once they are equal, looking up each expected path in the extracted map cannot fail with a missing key, so a lost file is reported as a difference in paths and not as a lookup exception.

The existing assertion on the text of sub/a.txt stays, as does the missing-archive case after it, and the new files live under the same temporary root, so the present cleanup removes them too. The archive sits beside src and not inside it, so it does not end up in the snapshot. The helpers probably handle all four files already, the empty one included, but that still has to be checked by running the test. If one of them does come back wrong, that is a defect in the helper and not a reason to thin out the tree.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZennoLix.Sign.Utility;
 
@@ -52,6 +53,19 @@
             string source = Path.Combine(root, "src");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "content");
+            // The same name one level up, with other text, shows that paths are kept apart.
+            File.WriteAllText(Path.Combine(source, "a.txt"), "top content");
+            File.WriteAllBytes(Path.Combine(source, "sub", "empty.txt"), new byte[0]);
+            // Every byte value once, so that any text conversion on the way would change the file.
+            var allBytes = new byte[256];
+            for (int i = 0; i < allBytes.Length; i++)
+            {
+                allBytes[i] = (byte)i;
+            }
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+            File.WriteAllBytes(Path.Combine(source, "sub", "deep", "bytes.bin"), allBytes);
+            // Taken before zipping, so a source file changed by CreateZip cannot hide a difference.
+            var expected = ReadTree(source);
             try
             {
                 var zip = new Uri(Path.Combine(root, "out.zip"));
@@ -60,6 +74,14 @@
                 Assert.True(CommonAPIs.ExtractZip(zip, new DirectoryInfo(Path.Combine(root, "dest")), out error), error);
                 // The nested sub folder survives the round trip.
                 Assert.Equal("content", File.ReadAllText(Path.Combine(root, "dest", "sub", "a.txt")));
+
+                // No file is lost, added or moved, and each one keeps its exact bytes.
+                var extracted = ReadTree(Path.Combine(root, "dest"));
+                Assert.Equal(expected.Keys, extracted.Keys);
+                foreach (var file in expected)
+                {
+                    Assert.True(file.Value.SequenceEqual(extracted[file.Key]), file.Key + " differs after extraction");
+                }
 
                 // A missing archive returns false with a non-empty error instead of throwing.
                 Assert.False(CommonAPIs.ExtractZip(new Uri(Path.Combine(root, "none.zip")), new DirectoryInfo(Path.Combine(root, "x")), out error));
@@ -72,5 +94,19 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Maps every file below the folder, at any depth, from its path relative to the folder to
+        // its bytes. The folder is given without a trailing separator.
+        private static SortedDictionary<string, byte[]> ReadTree(string folder)
+        {
+            // Ordinal order makes the keys of two trees comparable one by one.
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // The extra character is the separator after the folder.
+                files.Add(path.Substring(folder.Length + 1), File.ReadAllBytes(path));
+            }
+            return files;
+        }
     }
 }
